The rows of SpfRegC597 that share an ID_PAI belong together, but they can only be written one at a time, each write on its own connection. If a save fails halfway, the parent is left with a mix of old and new rows. We need one call that takes a parent's ID and its full list of rows and makes the table match that list, entirely or not at all. Existing rows keep their IDs, rows missing from the list go away, and the caller gets every ID back in list order. A list that doesn't fit the parent must be refused without changing anything. Incluir, Alterar and Excluir must behave as they do today.

Incluir, Alterar and Excluir each build a SqlConnection from RegraNegocio.Conexao, open it, run one statement and dispose of it. That suits a single row. For a set of rows under one ID_PAI it means every write is committed the moment it succeeds, because nothing connects one call to the next.

The consequence shows with a small example. Say parent 7 has rows 41, 42 and 43, and the wanted state is 41 with a new VL_ICMS, one new row, and 43 as it is, with 42 gone. Today a caller has to run Excluir(42), Alterar on 41 and Incluir for the new object. If that last insert fails, the caller gets the "Falha na inclusão no banco" exception, but 42 is already deleted and 41 already changed. The parent now holds 41 and 43, which is neither the old state nor the wanted one, and nothing in these methods can bring 42 back.

What I want is a single public method, GravarPorPai, that receives the parent ID and the complete list and does all of this inside one SqlTransaction. With the same input it reads {41, 42, 43}, crosses off 41 and 43 because the list mentions them, deletes the leftover 42, updates 41, inserts the new object and updates 43. If the insert is given ID 44, the result is 41, 44, 43, in list order. If the insert fails, the transaction is disposed of without a commit and the table still holds 41, 42 and 43 as they were.

The simpler alternative is to delete everything under the parent and insert the list again. It needs no matching, but every row would get a new identity value on each save, even when nothing in it changed. Any other table or object holding one of those IDs would then point at nothing. I don't know that such references exist, but keeping IDs stable costs only a set of longs, so I prefer the matching version.

Another option is to wrap the public methods in an ambient transaction scope. Since each of them opens its own connection, and Alterar and Excluir call Ler first, that leans on pooling or on promotion to a distributed transaction. Passing an explicit connection and transaction is plainer and makes it obvious which statements belong together.

So the statement part of Incluir, Alterar and Excluir moves into private overloads taking a SqlConnection and a SqlTransaction, and the public methods open a connection and call them with a null transaction. A null Transaction on a SqlCommand is its default, so a single write still commits by itself. The public Alterar and Excluir keep their Ler check and still return false for an absent ID. Opening the connection stays outside the try block, so a connection failure reaches the caller unwrapped, as it does now.

Excluir needs one extra bit of care. It calls cmd.Connection.Close() right after its ExecuteNonQuery, and on a shared connection that would end the transaction after the first deleted row. The close has to go from the statement part. The public method loses nothing, because its using block disposes of the connection on the way out.

Incluir and Alterar also repeat the same eleven parameter lines, from @p_ID_PAI to @p_VL_OUTROS. Both statements now have to agree within one save, so I gather those lines in one helper, AdicionarParametros, with the same types and lengths. It is called inside the existing try blocks, which means an exception while reading the object is still wrapped with the same message as before. Alterar goes on adding @p_ID itself, since the insert has no such parameter.

The matching decides which lists are acceptable. An ID of 0 means a new row, which is the value a fresh object has when nobody sets it. Any other ID must be among those stored under the parent, and each may be used once. HashSet.Remove gives me both rules: it returns false for an ID that was never there and also for the second appearance of one already crossed off. Without this, a list carrying ID 90 from parent 8 would quietly move that row to parent 7.

An object whose own ID_PAI differs from the argument is refused too, before a connection is even opened. I considered overwriting the property, but Incluir leaves the object it receives alone, and silently changing the caller's data would hide a mistake. The new method likewise doesn't write generated IDs into the objects; it returns them. An empty list is legitimate and means the parent ends up with no rows.

Two saves of the same parent could overlap. With a plain read, both could see the same IDs, and rows inserted by one would survive the other's save. I therefore read the IDs with UPDLOCK and HOLDLOCK, so the second save waits until the first has finished. The price is that without an index on ID_PAI the lock probably covers far more than one parent until the commit. Whether such an index exists still has to be checked, though the transaction is short either way.

For errors, the private overloads already produce the prefixed exceptions, so GravarPorPai must not wrap them a second time. Only the commit gets its own catch, with a message in the same form. Failures while opening the connection or reading the IDs go through as they are. I also check the boolean from Alterar: with the locks held it should always be true, but returning an ID for a row that was not updated would be worse than failing.

Deletes run before updates and inserts, so a unique constraint, if the table has one, doesn't trip over a row that is about to disappear. Each row still costs one statement. I accept that, because a table-valued parameter would need a type defined in the database, and the number of rows per parent is probably small.

A test against a real database should pin down the 41, 42, 43 case with its returned order, and then the same list with an insert that fails, such as a value the table rejects, checking that all three rows are untouched. Beyond that it should cover the empty list, a repeated ID, an ID from another parent and an object with the wrong ID_PAI, each of the last three leaving the table unchanged. Finally, Incluir, Alterar and Excluir need a round trip of their own, including the false result for an ID that doesn't exist, since their bodies are now shared.

@@ -4,11 +4,14 @@
  * object and is shared by Ler and LerTodos, while Incluir and Alterar send the same eleven non-key
  * columns as typed parameters. Alterar and Excluir call Ler first, so each makes two round trips
  * and reports false for an ID that is not found. Write failures are rethrown as a new Exception
- * whose text carries the table name and the original message.
+ * whose text carries the table name and the original message. GravarPorPai saves the complete set of
+ * rows of one ID_PAI in a single transaction, using the private overloads of Incluir, Alterar and
+ * Excluir that run on a connection already open.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 using Modelo.Configuracao;
 
@@ -54,6 +57,28 @@
 		}
 
 
+		/// <summary>
+		/// Adds the eleven non-key columns as parameters, for both the INSERT and the UPDATE.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegC597 _SpfRegC597)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC597.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC597.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC597.HASH;
+			// Null strings and null decimals are sent as DBNull so the column is stored as NULL.
+			// The VarChar parameter lengths are 4, 10, 255 and 60 for REG, COD_AJ, DESCR_COMPL_AJ
+			// and COD_ITEM.
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC597.REG == null) ? (object)DBNull.Value : _SpfRegC597.REG;
+			cmd.Parameters.Add("@p_COD_AJ", SqlDbType.VarChar, 10).Value = (_SpfRegC597.COD_AJ == null) ? (object)DBNull.Value : _SpfRegC597.COD_AJ;
+			cmd.Parameters.Add("@p_DESCR_COMPL_AJ", SqlDbType.VarChar, 255).Value = (_SpfRegC597.DESCR_COMPL_AJ == null) ? (object)DBNull.Value : _SpfRegC597.DESCR_COMPL_AJ;
+			cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegC597.COD_ITEM == null) ? (object)DBNull.Value : _SpfRegC597.COD_ITEM;
+			cmd.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_BC_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_BC_ICMS;
+			cmd.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.ALIQ_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.ALIQ_ICMS;
+			cmd.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_ICMS;
+			cmd.Parameters.Add("@p_VL_OUTROS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_OUTROS == null) ? (object)DBNull.Value : _SpfRegC597.VL_OUTROS;
+		}
+
+
 
 		/// <summary>
 		/// Inserts every column except ID and returns the identity value SQL Server generated for
@@ -65,10 +90,23 @@
 
 				using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
 				{
+					cnn.Open();
+					return Incluir(_SpfRegC597, cnn, null);
+				} // using SqlConnection
+
+		}
+
+
+		/// <summary>
+		/// Runs the INSERT on an open connection. trans may be null.
+		/// </summary>
+		private static long Incluir(SpfRegC597 _SpfRegC597, SqlConnection cnn, SqlTransaction trans)
+		{
+
 					using (SqlCommand cmd = new SqlCommand())
 					{
 						cmd.Connection = cnn;
-						cmd.Connection.Open();
+						cmd.Transaction = trans;
 						try
 						{
 							cmd.CommandText = @"INSERT INTO [dbo].[SpfRegC597]
@@ -100,20 +138,7 @@
 						@p_VL_OUTROS
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC597.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC597.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC597.HASH;
-						// Null strings and null decimals are sent as DBNull so the column is
-						// stored as NULL. The VarChar parameter lengths are 4, 10, 255 and 60 for
-						// REG, COD_AJ, DESCR_COMPL_AJ and COD_ITEM.
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC597.REG == null) ? (object)DBNull.Value : _SpfRegC597.REG;
-						cmd.Parameters.Add("@p_COD_AJ", SqlDbType.VarChar, 10).Value = (_SpfRegC597.COD_AJ == null) ? (object)DBNull.Value : _SpfRegC597.COD_AJ;
-						cmd.Parameters.Add("@p_DESCR_COMPL_AJ", SqlDbType.VarChar, 255).Value = (_SpfRegC597.DESCR_COMPL_AJ == null) ? (object)DBNull.Value : _SpfRegC597.DESCR_COMPL_AJ;
-						cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegC597.COD_ITEM == null) ? (object)DBNull.Value : _SpfRegC597.COD_ITEM;
-						cmd.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_BC_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_BC_ICMS;
-						cmd.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.ALIQ_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.ALIQ_ICMS;
-						cmd.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_ICMS;
-						cmd.Parameters.Add("@p_VL_OUTROS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_OUTROS == null) ? (object)DBNull.Value : _SpfRegC597.VL_OUTROS;
+						AdicionarParametros(cmd, _SpfRegC597);
 						// The batch ends with SELECT CONVERT(bigint, scope_identity()), so
 						// ExecuteScalar returns a boxed long that the cast unboxes. scope_identity
 						// gives the identity produced by this INSERT in this scope.
@@ -128,7 +153,6 @@
 							throw new Exception("[dbo].[SpfRegC597]DAL - Falha na inclusão no banco. \n" + ex.Message);
 						}
 					} // using SqlCommand
-				} // using SqlConnection
 
 		}
 
@@ -172,10 +196,25 @@
 			{
 				using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
 				{
+					cnn.Open();
+					return Alterar(_SpfRegC597, cnn, null);
+				} // using SqlConnection
+			}
+			return false;
+
+		}
+
+
+		/// <summary>
+		/// Runs the UPDATE on an open connection, without calling Ler. trans may be null.
+		/// </summary>
+		private static bool Alterar(SpfRegC597 _SpfRegC597, SqlConnection cnn, SqlTransaction trans)
+		{
+
 					using (SqlCommand cmd = new SqlCommand())
 					{
 						cmd.Connection = cnn;
-						cmd.Connection.Open();
+						cmd.Transaction = trans;
 						try
 						{
 							cmd.CommandText = @"UPDATE [dbo].[SpfRegC597]
@@ -196,17 +235,7 @@
 						// Parameters are matched by name, so adding @p_ID first has no effect on
 						// binding.
 						cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC597.ID;
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC597.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC597.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC597.HASH;
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC597.REG == null) ? (object)DBNull.Value : _SpfRegC597.REG;
-						cmd.Parameters.Add("@p_COD_AJ", SqlDbType.VarChar, 10).Value = (_SpfRegC597.COD_AJ == null) ? (object)DBNull.Value : _SpfRegC597.COD_AJ;
-						cmd.Parameters.Add("@p_DESCR_COMPL_AJ", SqlDbType.VarChar, 255).Value = (_SpfRegC597.DESCR_COMPL_AJ == null) ? (object)DBNull.Value : _SpfRegC597.DESCR_COMPL_AJ;
-						cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegC597.COD_ITEM == null) ? (object)DBNull.Value : _SpfRegC597.COD_ITEM;
-						cmd.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_BC_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_BC_ICMS;
-						cmd.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.ALIQ_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.ALIQ_ICMS;
-						cmd.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_ICMS == null) ? (object)DBNull.Value : _SpfRegC597.VL_ICMS;
-						cmd.Parameters.Add("@p_VL_OUTROS", SqlDbType.Decimal).Value = (_SpfRegC597.VL_OUTROS == null) ? (object)DBNull.Value : _SpfRegC597.VL_OUTROS;
+						AdicionarParametros(cmd, _SpfRegC597);
 						int ret = cmd.ExecuteNonQuery();
 						return (ret == 1);
 					}
@@ -215,33 +244,44 @@
 					throw new Exception("[dbo].[SpfRegC597]DAL - Falha na alteração no banco. \n" + ex.Message);
 				}
 					} // using SqlCommand
+
+		}
+
+
+		/// <summary>
+		/// Deletes the row with the given ID after Ler confirms that it exists. Returns true when
+		/// exactly one row was removed and false when the ID is absent.
+		/// </summary>
+		public static bool Excluir(long SpfRegC597ID)
+		{
+			if (Ler(SpfRegC597ID) != null)
+			{
+				using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+				{
+					cnn.Open();
+					return Excluir(SpfRegC597ID, cnn, null);
 				} // using SqlConnection
 			}
 			return false;
-
-		}
-
-
-		/// <summary>
-		/// Deletes the row with the given ID after Ler confirms that it exists. Returns true when
-		/// exactly one row was removed and false when the ID is absent.
-		/// </summary>
-		public static bool Excluir(long SpfRegC597ID)
-		{
-			if (Ler(SpfRegC597ID) != null)
-			{
-				using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
-				{
+		}
+
+
+		/// <summary>
+		/// Runs the DELETE on an open connection, without calling Ler, and leaves the connection
+		/// open. trans may be null.
+		/// </summary>
+		private static bool Excluir(long SpfRegC597ID, SqlConnection cnn, SqlTransaction trans)
+		{
+
 					using (SqlCommand cmd = new SqlCommand())
 					{
 						cmd.Connection = cnn;
-						cmd.Connection.Open();
+						cmd.Transaction = trans;
 						try
 						{
 							cmd.CommandText = @"DELETE FROM [dbo].[SpfRegC597] WHERE [dbo].[SpfRegC597].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegC597ID;
 							int ret = cmd.ExecuteNonQuery();
-							cmd.Connection.Close();
 							return (ret == 1);
 						}
 				catch (Exception ex)
@@ -249,9 +289,6 @@
 					throw new Exception("[dbo].[SpfRegC597]DAL - Falha na alteração no banco. \n" + ex.Message);
 				}
 					} // using SqlCommand
-				} // using SqlConnection
-			}
-			return false;
 	}
 
 
@@ -310,5 +347,86 @@
 			} // using SqlConnection
 		}
 
+
+		/// <summary>
+		/// Makes the rows stored under ID_PAI match the list, in one transaction. Objects with ID 0
+		/// are inserted, the others are updated, and stored rows absent from the list are deleted,
+		/// so an empty list removes them all. Returns the IDs in list order; the objects passed in
+		/// are not changed. On any exception the table stays as it was.
+		/// </summary>
+		public static List<long> GravarPorPai(long ID_PAI, List<SpfRegC597> _SpfRegC597Lista)
+		{
+			foreach (SpfRegC597 _SpfRegC597 in _SpfRegC597Lista)
+			{
+				if (_SpfRegC597.ID_PAI != ID_PAI)
+					throw new Exception("[dbo].[SpfRegC597]DAL - Registro de outro ID_PAI na lista. \nLINHA " + _SpfRegC597.LINHA);
+			}
+
+			List<long> ids = new List<long>();
+			using (SqlConnection cnn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				cnn.Open();
+				// Disposing the transaction without Commit rolls everything back.
+				using (SqlTransaction trans = cnn.BeginTransaction())
+				{
+					HashSet<long> restantes = LerIDsPorPai(ID_PAI, cnn, trans);
+					foreach (SpfRegC597 _SpfRegC597 in _SpfRegC597Lista)
+					{
+						// Remove is false for an ID not stored under this parent and for a repeated one.
+						if (_SpfRegC597.ID != 0 && !restantes.Remove(_SpfRegC597.ID))
+							throw new Exception("[dbo].[SpfRegC597]DAL - ID repetido ou inexistente para o ID_PAI. \nID " + _SpfRegC597.ID);
+					}
+
+					foreach (long id in restantes)
+					{
+						Excluir(id, cnn, trans);
+					}
+					foreach (SpfRegC597 _SpfRegC597 in _SpfRegC597Lista)
+					{
+						if (_SpfRegC597.ID == 0)
+						{
+							ids.Add(Incluir(_SpfRegC597, cnn, trans));
+							continue;
+						}
+						if (!Alterar(_SpfRegC597, cnn, trans))
+							throw new Exception("[dbo].[SpfRegC597]DAL - Falha na alteração no banco. \nID " + _SpfRegC597.ID);
+						ids.Add(_SpfRegC597.ID);
+					}
+
+					try
+					{
+						trans.Commit();
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegC597]DAL - Falha na gravação no banco. \n" + ex.Message);
+					}
+				} // using SqlTransaction
+			} // using SqlConnection
+			return ids;
+		}
+
+
+		/// <summary>
+		/// The lock hints hold the parent's rows until the transaction ends, so that two saves of
+		/// the same ID_PAI run one after the other.
+		/// </summary>
+		private static HashSet<long> LerIDsPorPai(long ID_PAI, SqlConnection cnn, SqlTransaction trans)
+		{
+			HashSet<long> ids = new HashSet<long>();
+			using (SqlCommand cmd = new SqlCommand())
+			{
+				cmd.Connection = cnn;
+				cmd.Transaction = trans;
+				cmd.CommandText = @"SELECT [ID] FROM [dbo].[SpfRegC597] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI";
+				cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read()) ids.Add(Convert.ToInt64(reader.GetValue(0)));
+				}
+			} // using SqlCommand
+			return ids;
+		}
+
 	}
 }
